In the weight grid of the test form, a slot's check and its two weights drift apart once the user edits them. Ticking a slot on a kamoku that had no units leaves both weights at 0, so the slot counts for nothing. Clearing a check leaves the old weights behind. Also, the "no kamoku name" guard only covers the first three slots, so any later slot on an empty row can still be ticked. Ticking or clearing a check should keep that slot's weights in step, the same way loading sets them, and this should hold for every slot.

Each row of flxHijyu is one kamoku. Each slot k below _Doc._MaxAbc has three cells: a check in column k*3+2 and two weights in k*3+3 and k*3+4. When the form loads, the slot gets true, 100, 100 if any class has units for it, and false, 0, 0 if none does. OnHijyu later copies the grid into tmpChk and tmpHijyu through Convert.ToBoolean and Convert.ToInt32. So the check and the weights are read as independent values, even though the load fills them together.

After loading, flxHijyu_CellChanged is the only code that reacts to edits, and it reacts very little. When _DrawFlag is set and the row is not the header, it looks at columns 2, 5 and 8 only. It puts the check back to false on a row whose column 1 is null or an empty string, and does nothing else. Two gaps follow from that.

The first gap is consistency. A slot loaded without units reads false, 0, 0, except slot 0 of a named kamoku. If the user ticks it, the row becomes true, 0, 0, and OnHijyu hands back a checked slot with zero weight on both sides. The user has to notice this and type 100 twice. Clearing a check that was loaded as true, 100, 100 leaves false, 100, 100, a combination the load produces for a slot without units only in slot 0 of a named kamoku. The second gap is the hard-coded 2, 5 and 8. The grid is laid out by _Doc._MaxAbc, so when that count is above three, column 11 and later check columns are never guarded. A row with no kamoku name can then carry a ticked slot 3.

I want the handler to apply the load rule whenever the user changes a check. On a named row, ticking gives each empty weight the value 100. Clearing sets both weights to 0. The unnamed-row rule stays as it is: the check goes back to false. It should work for every slot below _Doc._MaxAbc instead of three fixed columns.

For the column test, I take a small helper that maps a column to its slot. It returns -1 when the column is below 2, when (col - 2) % 3 is not zero, or when the slot is not below _Doc._MaxAbc. This is the same k*3+2 arithmetic the load and OnHijyu already use. I could list more literal columns, but that would break again whenever the slot count changes. A side effect is that if _Doc._MaxAbc is below three, columns 5 or 8 are no longer treated as checks. That is correct, because those columns are then not check columns of any slot.

When a check is ticked, I fill a weight only if it is empty, and I leave alone a weight the user already typed. I count a weight as empty when the cell is null, blank or "0". I could just write 100, 100 each time, but then a user who set 80 and 60, cleared the check by mistake and ticked it again would get 100 back. Still, clearing has to set 0, so in that sequence the earlier values are gone either way. The point of the conditional fill is different. Named rows load slot 0's weights as 100 after the slot loop, even without units, so they read false, 100, 100. Ticking such a slot should not touch weights the form itself chose. For the emptiness test I deliberately avoid Convert.ToInt32. A cell the user blanked would make it throw FormatException inside an event handler, while comparing the text is safe for null, int and string values.

When a check is cleared, I write 0 to both weights without any condition. That matches the load's false, 0, 0, and OnHijyu reads a cleared slot back as unchecked with zero weight, the same as a slot that never had units.

Reentrancy is already handled by the pattern in the handler. _DrawFlag is set to false before any write, so the CellChanged events raised by writing the check or a weight do nothing, and the flag is set back to true afterwards. The new weight writes sit inside that same window. The load is unaffected because _DrawFlag only becomes true at its very end. None of its writes, including the 100s in columns 3 and 4, pass through the new logic. I only update the comments there so they say that the handler applies the same rule later.

For the check value I use Convert.ToBoolean, which OnHijyu already uses on these cells. A null cell reads as false and leads to clearing, which is harmless. I keep the null test and the empty-string test on column 1 as two separate branches, as they are now, and add the tick and clear branches after them. So an unnamed row still only gets its check reset, and its weights are not touched.

Here is an example. Take a named row where slot 1 had no units, so columns 5, 6 and 7 hold false, 0, 0. Today, ticking column 5 gives true, 0, 0. With the change it gives true, 100, 100. If the user then types 70 into column 6 and ticks again after clearing, clearing gives false, 0, 0 and ticking gives true, 100, 100 again. For a second example, take _Doc._MaxAbc of 4 and an unnamed row. Today, ticking column 11 stays true. With the change it goes back to false, just like columns 2, 5 and 8 already do. On a named row with slot 0 loaded as false, 100, 100, ticking column 2 gives true, 100, 100 and keeps the loaded weights.

A test should open the form on a document with a named kamoku and at least one slot without units, toggle that slot's check cell, and check both weights after the tick and after the clear. A second case should set a weight to a non-zero value before ticking and confirm it survives. If the test document allows more than three slots, a third case should tick a slot past column 8 on an unnamed row and expect false. The load itself needs no new test, since its output does not change.

Callers do not change: the constructor, the Tabs code that calls OnHijyu and the print tests use the same members as before. The two helpers are private, and they go next to the handler.

@@ -2,7 +2,9 @@
  * Sets up and drives a test-results form. On load it fills the flxHijyu grid with one row per
  * kamoku and three cells (a check and two weights) for each index below _Doc._MaxAbc. It also
  * copies page margins and paper size from _Doc into the print documents and fills the test list.
- * OnHijyu later reads the edited grid back into tmpChk and tmpHijyu. The sort button rebuilds
+ * While the grid is edited, ticking or clearing a check on a named kamoku brings that slot's two
+ * weights along with it, for every slot. OnHijyu later reads the edited grid back into tmpChk and
+ * tmpHijyu. The sort button rebuilds
  * flxSort as a ranked list of students drawn from _Doc and _TestDoc, limited to the ticked classes
  * and, in the two percentage modes, to a top share of them. The chkKumi array and the _DrawFlag
  * gate are both set at the end of loading, so the sort and cell-change code depend on the load
@@ -70,7 +72,8 @@
                             }
                         }
                         // If any class has units, the check becomes true and both weights become
-                        // 100. If none does, they become false, 0 and 0.
+                        // 100. If none does, they become false, 0 and 0. flxHijyu_CellChanged
+                        // applies the same rule when the user later ticks or clears a check.
                         if (tanni > 0)
                         {
 
@@ -94,7 +97,8 @@
                     {
                         // Columns 3 and 4 are slot 0's weight columns. They are set to 100 after
                         // the slot loop, so a named kamoku ends with 100 there even when slot 0
-                        // had no units above.
+                        // had no units above. Ticking slot 0 later keeps these weights, and
+                        // clearing it sets them to 0.
                         flxHijyu[(i * _Doc._MaxKamoku) + j + 1, 3] = 100;
                         flxHijyu[(i * _Doc._MaxKamoku) + j + 1, 4] = 100;
                     }
@@ -136,7 +140,8 @@
                 { chkKumi1, chkKumi2, chkKumi3, chkKumi4, chkKumi5, chkKumi6, chkKumi7, chkKumi8, chkKumi9 };
 
             // This is set last because flxHijyu_CellChanged acts only while _DrawFlag is true, so
-            // none of the grid writes above pass through it.
+            // none of the grid writes above pass through it and the weights written above are
+            // not adjusted by it.
             _DrawFlag = true;
         }
 
@@ -640,12 +645,13 @@
         {
             if (_DrawFlag && e.Row > 0)
             {
-                // Columns 2, 5 and 8 are the check columns of slots 0, 1 and 2. A check on a row
-                // with no kamoku name in column 1 is put back to false.
-                if (e.Col == 2 || e.Col == 5 || e.Col == 8)
-                {
-                    // Writing the cell raises CellChanged again. With _DrawFlag false, that nested
-                    // call does nothing, and the flag is restored afterwards.
+                // Column k*3+2 is the check column of slot k for every k below _Doc._MaxAbc, so
+                // columns 2, 5, 8 and so on. A check on a row with no kamoku name in column 1 is
+                // put back to false. On a named row the slot's two weights follow the check.
+                if (GetHijyuCheckSlot(e.Col) >= 0)
+                {
+                    // Writing a cell raises CellChanged again. With _DrawFlag false, those nested
+                    // calls do nothing, and the flag is restored afterwards.
                     _DrawFlag = false;
                     if (flxHijyu[e.Row, 1] == null)
                     {
@@ -655,10 +661,54 @@
                     {
                         flxHijyu[e.Row, e.Col] = false;
                     }
+                    else if (Convert.ToBoolean(flxHijyu[e.Row, e.Col]))
+                    {
+                        // Ticking fills each empty or zero weight with 100, as loading does for a
+                        // slot with units. A weight that already holds a value is kept.
+                        for (int l = 1; l <= 2; l++)
+                        {
+                            if (IsHijyuWeightEmpty(e.Row, e.Col + l))
+                            {
+                                flxHijyu[e.Row, e.Col + l] = 100;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Clearing sets both weights to 0, as loading does for a slot without
+                        // units, so OnHijyu reads the slot as unchecked with zero weight.
+                        flxHijyu[e.Row, e.Col + 1] = 0;
+                        flxHijyu[e.Row, e.Col + 2] = 0;
+                    }
 
                     _DrawFlag = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the slot whose check column is col, or -1 when col is not the check column of a
+        /// slot below _Doc._MaxAbc. For example, column 8 gives slot 2.
+        /// </summary>
+        private int GetHijyuCheckSlot(int col)
+        {
+            if (col < 2 || (col - 2) % 3 != 0)
+            {
+                return -1;
+            }
+
+            int slot = (col - 2) / 3;
+            return slot < _Doc._MaxAbc ? slot : -1;
+        }
+
+        /// <summary>
+        /// A weight cell counts as empty when it is null, blank or 0. The text is compared instead
+        /// of converted, so a blanked cell cannot throw here.
+        /// </summary>
+        private bool IsHijyuWeightEmpty(int row, int col)
+        {
+            object tmpValue = flxHijyu[row, col];
+            return tmpValue == null || tmpValue.ToString() == "" || tmpValue.ToString() == "0";
         }
 
         /// <summary>
